The entity that carries a request to annul an advances slip accepts any combination of values and cannot say whether they make sense together. It can lack the slip id, the presentation entry or any of its accounting dates, or hold a document date later than the registration date, and nothing on it shows this. A form bound to it should be able to read whether the request is ready, see every problem in readable Italian text, and be notified when either answer changes. Existing properties, their notifications and the serialized content must stay as they are, and nothing should be refused.

The entity holds the data for annulling an advances slip, and today each setter treats its value in isolation. It compares the value with the field, raises the changing notification, writes the field and raises the changed notification. Nothing relates one value to another, so an instance with IdDistinta still at 0 and no dates looks exactly as healthy as a fully filled one.

That matters because the annulment engine passes IdPNPresentazione and IdDistinta straight to the operation that undoes the presentation, and the distinta manager fills the entity one assignment after another. If one of those source values is empty, the entity takes it silently. The place that holds all the values together is the natural place to say what is missing.

I want three answers from the entity: which problems exist, whether there are none, and a text a person can read. The first is a flags enumeration, AnomalieAnnullamentoDistinta, because several problems can hold at once and a fresh instance has five of them. RichiestaValida and DescrizioneAnomalie both derive from it, so the three cannot disagree.

The rules stay few. An id of 0 is missing, since 0 is the value an untouched int field has, as the comment in the IdDistinta setter already points out. A date equal to DateTime.MinValue is missing for the same reason. Finally, a document date later than the registration date is a contradiction, because one does not register a document that is not yet dated.

I deliberately do not compare the accounting competence date with the other two. An entry can legitimately belong to a period before or after the day it is registered, so any ordering there would flag correct requests. It only has to be present. BancaDitta and IdTipologiaPagamentoBanca do not count as missing either: the engine tests both against 0 before using them, so 0 is a normal value for them.

Requiring IdPNPresentazione is the one rule I infer more than read. The engine hands it over as the entry to be undone, so 0 is probably never meaningful there, but it should be checked against slips that were never posted before a form blocks on it. Since the entity only reports and never refuses, a wrong guess here breaks no existing path.

The document date comparison uses the Date part on both sides. With a registration at 09:00 and a document at 14:30 of the same day, a raw comparison would call the document later, which is nonsense for accounting dates. The comparison is also skipped when the registration date is unset; otherwise any real document date would come after DateTime.MinValue and one omission would appear as two problems. An unset document date needs no such guard, because it can never be later than anything.

I considered throwing from the setters. That would make assignment order matter: the manager sets DataDocumento before DataRegistrazione, so at that moment the registration date of a new instance is still unset, and the exception would hit callers that are right to do what they do. Reporting the state tolerates every intermediate step and leaves the decision to whoever confirms the request.

I also considered keeping the result in a field refreshed by the setters. The class is a data contract, and the deserializer does not run constructors or field initializers, so such a field would begin at 0, which here means no problems, even for an instance whose values are all unset. Computing on every read avoids that false answer, and the cost is a handful of comparisons.

The new properties carry no DataMember attribute. With an explicit DataContract only marked members are serialized, so the exchanged content keeps the same members. Code that walks public properties by reflection would meet three read-only ones more, and whether anything does that with this entity still has to be checked.

A bound form also needs to hear about changes. The five setters that feed the rules read the problems before touching the field and pass that earlier value to NotificaAnomalie after their own changed notification. That method stays silent when the set of problems is the same, in keeping with the setters' habit of announcing only real changes. RichiestaValida is announced only when the answer flips. I raise no changing notification for these properties, because nobody assigns them and a handler that records old values before an assignment has nothing to restore.

Take a new instance and assign 42 to IdDistinta. The present lines raise the two notifications for IdDistinta and leave nothing to learn from. With the new lines the same two come first, then AnomalieRichiesta goes from 31 to 29 and is announced together with DescrizioneAnomalie, whose text no longer contains "Distinta non indicata.". RichiestaValida is false before and after, so it is not announced.

Now take a complete request registered on 10 March 2024 with a document dated 8 March, and move DataDocumento to 15 March. The present lines store it and announce only DataDocumento. With the new lines the value is still stored, AnomalieRichiesta goes from 0 to 32, the text becomes "Data documento successiva alla data registrazione.", and all three derived properties are announced. Resetting the registration date after that gives 4, the missing date alone, and RichiestaValida stays false without another announcement.

Tests should pin down the 31 of a fresh instance, the empty text and true answer of a complete one, the same-day case with different times, and the absence of the ordering problem when the registration date is unset. They should also check that BancaDitta and IdTipologiaPagamentoBanca at 0 leave a request valid, that RichiestaValida is announced only when it flips, and that a serialized instance contains none of the derived names. An instance deserialized from content with no values should report all five omissions, since that is the case a stored result would get wrong.

@@ -1,12 +1,36 @@
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
 {
     /// <summary>
-    /// Entity per classe annulla distina anticipi
+    /// Anomalie che rendono incompleta o incoerente una richiesta di annullamento distinta
+    /// </summary>
+    [Flags]
+    public enum AnomalieAnnullamentoDistinta
+    {
+        /// <summary>Nessuna anomalia</summary>
+        Nessuna = 0,
+        /// <summary>IdPNPresentazione non valorizzato</summary>
+        PresentazioneMancante = 1,
+        /// <summary>IdDistinta non valorizzato</summary>
+        DistintaMancante = 2,
+        /// <summary>DataRegistrazione non valorizzata</summary>
+        DataRegistrazioneMancante = 4,
+        /// <summary>DataDocumento non valorizzata</summary>
+        DataDocumentoMancante = 8,
+        /// <summary>DataCompetenzaContabile non valorizzata</summary>
+        DataCompetenzaContabileMancante = 16,
+        /// <summary>DataDocumento successiva a DataRegistrazione</summary>
+        DataDocumentoSuccessiva = 32
+    }
+
+    /// <summary>
+    /// Entity per classe annulla distinta anticipi.
+    /// Segnala le anomalie della richiesta ma non rifiuta alcun valore
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class AnnullaDistintaAnticipiEntity : AbstractModalEntity
@@ -71,12 +95,15 @@
                 // raised, so listeners see only real changes.
                 if (mDataRegistrazione != value)
                 {
+                    AnomalieAnnullamentoDistinta precedenti = AnomalieRichiesta;
+
                     // Changing is raised before the field is written and Changed after, so
                     // handlers of the first still read the old value. The literal must match the
                     // property name exactly; the compiler does not check it.
                     RaiseNotifyPropertyChanging("DataRegistrazione");
                     mDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DataRegistrazione");
+                    NotificaAnomalie(precedenti);
                 }
             }
         }
@@ -85,6 +112,7 @@
         /// Restituisce o imposta il valore della proprietà DataDocumento
         /// </summary>
         /// <value>DataDocumento</value>
+        /// <remarks>Un giorno successivo a DataRegistrazione viene segnalato come anomalia</remarks>
         [DataMember]
         public DateTime DataDocumento
         {
@@ -93,9 +121,11 @@
             {
                 if (mDataDocumento != value)
                 {
+                    AnomalieAnnullamentoDistinta precedenti = AnomalieRichiesta;
                     RaiseNotifyPropertyChanging("DataDocumento");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    NotificaAnomalie(precedenti);
                 }
             }
         }
@@ -114,9 +144,11 @@
                 // but a different Kind counts as unchanged and is not stored.
                 if (mDataCompetenzaContabile != value)
                 {
+                    AnomalieAnnullamentoDistinta precedenti = AnomalieRichiesta;
                     RaiseNotifyPropertyChanging("DataCompetenzaContabile");
                     mDataCompetenzaContabile = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaContabile");
+                    NotificaAnomalie(precedenti);
                 }
             }
         }
@@ -146,6 +178,7 @@
         /// Restituisce o imposta il valore della proprietà IdPNPresentazione
         /// </summary>
         /// <value>IdPNPresentazione</value>
+        /// <remarks>Il valore 0 viene segnalato come presentazione mancante</remarks>
         [DataMember]
         public int IdPNPresentazione
         {
@@ -154,9 +187,11 @@
             {
                 if (mIdPNPresentazione != value)
                 {
+                    AnomalieAnnullamentoDistinta precedenti = AnomalieRichiesta;
                     RaiseNotifyPropertyChanging("IdPNPresentazione");
                     mIdPNPresentazione = value;
                     RaiseNotifyPropertyChanged("IdPNPresentazione");
+                    NotificaAnomalie(precedenti);
                 }
             }
         }
@@ -165,6 +200,7 @@
         /// Restituisce o imposta il valore della proprietà IdDistinta
         /// </summary>
         /// <value>IdDistinta</value>
+        /// <remarks>Il valore 0 viene segnalato come distinta mancante</remarks>
         [DataMember]
         public int IdDistinta
         {
@@ -175,9 +211,11 @@
                 // notification.
                 if (mIdDistinta != value)
                 {
+                    AnomalieAnnullamentoDistinta precedenti = AnomalieRichiesta;
                     RaiseNotifyPropertyChanging("IdDistinta");
                     mIdDistinta = value;
                     RaiseNotifyPropertyChanged("IdDistinta");
+                    NotificaAnomalie(precedenti);
                 }
             }
         }
@@ -222,5 +260,93 @@
             }
         }
         #endregion
+
+        #region Verifica della richiesta
+
+        /// <summary>
+        /// Restituisce le anomalie presenti nella richiesta di annullamento
+        /// </summary>
+        /// <value>AnomalieRichiesta</value>
+        public AnomalieAnnullamentoDistinta AnomalieRichiesta
+        {
+            get
+            {
+                // Computed on every read. Deserialization runs no constructor, so a stored result
+                // would start at Nessuna even when every value is missing.
+                AnomalieAnnullamentoDistinta anomalie = AnomalieAnnullamentoDistinta.Nessuna;
+                if (mIdPNPresentazione == 0)
+                    anomalie |= AnomalieAnnullamentoDistinta.PresentazioneMancante;
+                if (mIdDistinta == 0)
+                    anomalie |= AnomalieAnnullamentoDistinta.DistintaMancante;
+                if (mDataRegistrazione == DateTime.MinValue)
+                    anomalie |= AnomalieAnnullamentoDistinta.DataRegistrazioneMancante;
+                if (mDataDocumento == DateTime.MinValue)
+                    anomalie |= AnomalieAnnullamentoDistinta.DataDocumentoMancante;
+                if (mDataCompetenzaContabile == DateTime.MinValue)
+                    anomalie |= AnomalieAnnullamentoDistinta.DataCompetenzaContabileMancante;
+
+                // Only the days are compared, and only against a registration date that is set.
+                // A missing document date can never be the later one.
+                if (mDataRegistrazione != DateTime.MinValue && mDataDocumento.Date > mDataRegistrazione.Date)
+                    anomalie |= AnomalieAnnullamentoDistinta.DataDocumentoSuccessiva;
+                return anomalie;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce true se la richiesta di annullamento non presenta anomalie
+        /// </summary>
+        /// <value>RichiestaValida</value>
+        public bool RichiestaValida
+        {
+            get { return AnomalieRichiesta == AnomalieAnnullamentoDistinta.Nessuna; }
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione di tutte le anomalie, vuota se la richiesta è valida
+        /// </summary>
+        /// <value>DescrizioneAnomalie</value>
+        public string DescrizioneAnomalie
+        {
+            get
+            {
+                AnomalieAnnullamentoDistinta anomalie = AnomalieRichiesta;
+                List<string> messaggi = new List<string>();
+                if ((anomalie & AnomalieAnnullamentoDistinta.PresentazioneMancante) != 0)
+                    messaggi.Add("Registrazione di presentazione non indicata.");
+                if ((anomalie & AnomalieAnnullamentoDistinta.DistintaMancante) != 0)
+                    messaggi.Add("Distinta non indicata.");
+                if ((anomalie & AnomalieAnnullamentoDistinta.DataRegistrazioneMancante) != 0)
+                    messaggi.Add("Data registrazione non indicata.");
+                if ((anomalie & AnomalieAnnullamentoDistinta.DataDocumentoMancante) != 0)
+                    messaggi.Add("Data documento non indicata.");
+                if ((anomalie & AnomalieAnnullamentoDistinta.DataCompetenzaContabileMancante) != 0)
+                    messaggi.Add("Data competenza contabile non indicata.");
+                if ((anomalie & AnomalieAnnullamentoDistinta.DataDocumentoSuccessiva) != 0)
+                    messaggi.Add("Data documento successiva alla data registrazione.");
+                return string.Join(" ", messaggi.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Notifica le proprietà di verifica il cui valore è cambiato
+        /// </summary>
+        /// <param name="precedenti">Anomalie presenti prima della modifica</param>
+        private void NotificaAnomalie(AnomalieAnnullamentoDistinta precedenti)
+        {
+            AnomalieAnnullamentoDistinta attuali = AnomalieRichiesta;
+            if (attuali != precedenti)
+            {
+                // These properties are never assigned, so only Changed is raised for them.
+                RaiseNotifyPropertyChanged("AnomalieRichiesta");
+                RaiseNotifyPropertyChanged("DescrizioneAnomalie");
+
+                // Validity flips only when the set of problems becomes empty or stops being so.
+                if (attuali == AnomalieAnnullamentoDistinta.Nessuna || precedenti == AnomalieAnnullamentoDistinta.Nessuna)
+                    RaiseNotifyPropertyChanged("RichiestaValida");
+            }
+        }
+
+        #endregion
     }
 }
